Double-clicking a line in the voucher grid does nothing today, although the form already listens for it. A user who wants to check one line before saving has no way to see its account codes, title, description and amounts together.

Double-clicking a detail line should show that line in full, read-only, in one message. Pressing F6 should do the same for the grid's current line, so keyboard users are served too. Double-clicking a header or empty space should show nothing. F2, Escape, saving and the voucher's data must stay as they are.

The constructor subscribes `DG_DoubleClick` to `ucGrid.DG.DoubleClick`, but the body of that handler is empty. A double-click on a voucher line therefore reaches the form and is silently ignored. The hook is in the right place, and only the behaviour is missing. This matters because the form is where a prepared voucher is checked before it is saved, and a wrong account is easiest to catch by reading one line as a whole.

The data needed is already in memory. `SetToGrid` binds `_sanadDetailViewList`, so each bound row should lead back to a `SanadDetailView` through its `DataBoundItem`. That object carries the kol and moin codes, the tafsili codes, `Acc_Title`, `Sharh`, `Bedehkar` and `Bestankar`. No database lookup is needed, and what the user reads is exactly what the grid is bound to.

I considered using the row index to pick an entry from `_sanadDetailViewList` directly. That is fragile, because the index matches the list only while the grid shows the rows in list order, and a total row would have no entry at all. Going through `DataBoundItem` avoids both problems. If a row is not bound to a `SanadDetailView`, the `as` cast gives null and the method returns without showing anything.

The double-click event belongs to the whole grid, so it also fires over column headers and the empty area below the rows. If I used `CurrentRow` there, a double-click on a header would open the details of whichever line happened to be current, which would be confusing. Instead I convert the mouse position to grid coordinates and ask `HitTest` for the row. It returns a `RowIndex` of -1 for a column header or empty space, and the handler stops there.

The keyboard path is different, because there is no mouse position to test, so `CurrentRow` is the right source. `frmSanadHandler_KeyDown` already handles F2 and Escape, and the new key fits as another branch after them. I choose F6 because F2, F3 and F4 can already have a meaning inside a `DataGridView` or a combo box. The F2 and Escape branches keep their conditions and their order. `CurrentRow` can be null in an empty grid, so the shared method accepts null and does nothing.

Both paths end in one private method, `ShowLineDetail`, so the text is the same whichever way it is opened. I treat `DG` as a `DataGridView`, which it probably is or derives from. Both entry points reach it with `as` and a null check, so an unexpected type leads to no action rather than an exception. That assumption, and the assumption that `ucGrid` binds the list items themselves rather than copying them into another structure, should be checked once by running the form.

As an example, take a line with `Radif` 3, kol code 11, moin code 1101, a first tafsili with code 205, `Bedehkar` 1500000 and `Bestankar` 0. Under the present lines, double-clicking it runs an empty body and the user sees nothing. Under the new lines a message lists row 3, the codes 11, 1101 and 205, the title and the description. It then gives the debit as 1,500,000, in a culture that groups with commas, and the credit as 0. The second and third tafsili lines are left out when their ids are 0, so the message does not carry empty labels.

The amounts use the format `#,0.##`. It groups the digits, prints a plain 0 for zero, and keeps up to two decimals if there are any, so 1250.5 appears as 1,250.5 in the same culture. I prefer this to a format without decimals, because a rounded amount would mislead someone who is looking for a small difference between debit and credit.

For the message itself I use the standard `MessageBox` with right-aligned, right-to-left options, since the labels are Persian. A separate detail form would be too much for a handful of read-only values, and an error dialog would give the wrong impression. The method only reads the line and assigns nothing to it, so looking at a line cannot change the voucher. `frmSanadSettings` constructs the form and calls `SetVoucher`, and neither signature changes, so that caller needs no adjustment. The comment at the top of the file gains a sentence about the new behaviour.

A test should pin down that a bound row yields its own line's values, including when the grid's order differs from the list's order. It should also cover a line with no tafsili, a double-click on a column header and F6 on an empty grid, where the last two must show nothing. Since the message is modal, these are easiest to check by hand unless the text is later separated from its display.

@@ -6,7 +6,8 @@
  * assigns MyObject to fill the header controls, and binds the grid. Save first runs
  * CheckFormFields, then copies the header controls back into MyObject and, inside one database
  * transaction, picks an AddSanad call by the selected reference. A commit closes the form with OK;
- * an exception or an unhandled reference rolls back and leaves the form open.
+ * an exception or an unhandled reference rolls back and leaves the form open. Double-clicking a
+ * grid line, or pressing F6 for the current one, shows that line in full without changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,8 @@
             ucDateTime.dtTarikh.SetIntegerDate(PersianNowDate.NowInt());
             ucDateTime.txtSaat.SetShortTime(PersianNowDate.NowTimeInt());
 
+            // Opens the read-only detail of the line under the mouse; F6 does the same for the
+            // current line.
             ucGrid.DG.DoubleClick += DG_DoubleClick;
 
             ucFinanceCycle.Initialize();
@@ -225,6 +228,38 @@
         }
 
         /// <summary>
+        /// Shows the codes, title, description and amounts of one grid row in a single message. It
+        /// only reads the line, so the voucher is never changed here.
+        /// </summary>
+        private void ShowLineDetail(DataGridViewRow row)
+        {
+            // No row, or a row that is not bound to a detail line, has nothing to show.
+            SanadDetailView line = row == null ? null : row.DataBoundItem as SanadDetailView;
+            if (line == null)
+                return;
+
+            List<string> texts = new List<string>();
+            texts.Add("ردیف: " + line.Radif);
+            texts.Add("کد کل: " + line.CodeHesabKol);
+            texts.Add("کد معین: " + line.CodeHesabMoin);
+            // SetVoucher stores 0 for a missing tafsili, and such a level is left out.
+            if (line.Taf1_ID > 0)
+                texts.Add("کد تفصیلی 1: " + line.CodeHesab1);
+            if (line.Taf2_ID > 0)
+                texts.Add("کد تفصیلی 2: " + line.CodeHesab2);
+            if (line.Taf3_ID > 0)
+                texts.Add("کد تفصیلی 3: " + line.CodeHesab3);
+            texts.Add("عنوان حساب: " + line.Acc_Title);
+            texts.Add("شرح: " + line.Sharh);
+            texts.Add("بدهکار: " + line.Bedehkar.ToString("#,0.##"));
+            texts.Add("بستانکار: " + line.Bestankar.ToString("#,0.##"));
+
+            MessageBox.Show(this, string.Join(Environment.NewLine, texts), "جزئیات ردیف سند",
+                MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
+
+        /// <summary>
         /// Defaults to an empty list until the constructor replaces it with the caller's list.
         /// </summary>
         private List<int> IDsList_PreSanadjendMojod = new List<int>();
@@ -432,6 +467,17 @@
         #region --- اتفاقات دیگر ---
         private void DG_DoubleClick(object sender, EventArgs e)
         {
+            DataGridView grid = sender as DataGridView;
+            if (grid == null)
+                return;
+
+            // The event also fires over headers and empty space, where RowIndex is -1.
+            var point = grid.PointToClient(MousePosition);
+            int rowIndex = grid.HitTest(point.X, point.Y).RowIndex;
+            if (rowIndex < 0)
+                return;
+
+            ShowLineDetail(grid.Rows[rowIndex]);
         }
 
 
@@ -445,6 +491,13 @@
                 ucToolbar.Button(ButtonType.Save).PerformClick();
             else if (e.KeyCode == Keys.Escape)
                 ucToolbar.Button(ButtonType.Close).PerformClick();
+            else if (e.KeyCode == Keys.F6)
+            {
+                // There is no mouse position here, so the grid's current row is shown.
+                DataGridView grid = ucGrid.DG as DataGridView;
+                if (grid != null)
+                    ShowLineDetail(grid.CurrentRow);
+            }
         }
         #endregion
 
